Today there is no way to see which methods the tool would pick without running a full compile, link and assembly patch. When an `--assembly`/`--type`, `--method` or `--group` selection is wrong, that only shows up after the whole toolchain has run. An unknown `--dry-run` switch is probably just ignored, so that run compiles anyway.

Add a `--dry-run` mode that resolves the selection exactly as a real run would and prints each entry with its methods and a total. It must not compile, link, patch or write the listing file. It should exit 1 when nothing is selected, and 0 otherwise.

Main has three outcomes after parsing. It prints usage for --help, or runs the toolchain validation for ValidateExternalToolChain, or builds a BclApp and runs the full pipeline. The pipeline is GetMethodsToCompile, then CompileAndLink, then ProducePatchedAssemblies, and then the ".txt" listing next to the object output path. Every option that changes what gets selected is consumed inside BclApp. These are --assembly with --type, --assembly-folder with --method, --root-assembly, and the --group sequence that PushGroup closes. The only way to learn what the selection resolved to is to let the whole pipeline run, or to turn on Verbose and read the per-export lines that are printed after linking.

That is an expensive way to check a selection. It also has side effects: patched assemblies and a listing file are written even when the user only wanted to know whether a method name matched. So the gap is a mode that stops right after GetMethodsToCompile and reports what came back.

I add the switch next to "help" in Main, the same way help is registered there. The handler receives a non-null value when the flag is present, so dryRun = dryRunValue != null mirrors the existing help handler. I do not add it to BclOptions. The dry run is a decision about what Main does with the result, not a compiler option. Putting it on BclOptions would probably make it show up in method.Options.DumpTo output for a normal compile, and that output is stored in the listing file other runs read. Registering the flag in Main keeps that stored format untouched.

Today, passing --dry-run probably does not fail. Mono.Options' Parse returns unrecognised arguments instead of throwing, and Main discards that return value. So a user guessing at the flag would silently get a full compile. After the change the flag is recognised and the compile never starts.

I place the check after PushGroup and after GetMethodsToCompile, inside the same try. This matters for three reasons. First, the dry run resolves groups exactly as a real compile does, including the final pending group that PushGroup stores when at least one --group was given. Second, a BclAppException or an unexpected exception raised while resolving still goes through the existing catch blocks, with the same red message and exit code 1. Third, the target check after Parse still applies, so --dry-run without --target exits -1 with usage, as every other non-help run does. I considered relaxing that for dry runs, but BclApp is constructed with the options and I cannot be sure it does not depend on Target while resolving. The conservative choice is to keep the requirement.

The output goes entry by entry. For each element of methods I print a cyan header with a 1-based index and the count of its Methods, then one line per selected method. The total is accumulated the same way the compile path's Sum(x => x.Methods.Count) does, so the dry run and the success message agree on what counts as a method. I call them entries rather than groups. When no --group is given there is probably a single entry built from the top-level lists, and calling that "group 1" would be misleading.

For the per-method line I want the same look as the verbose listing: "Method: " with the name in yellow. That verbose code is an inline run of Console.Write and WriteColor calls. Rather than copy it, I pull it into a small WriteMethodLine helper. It takes the method as object, because it is only ever interpolated, plus an optional full name and link name. The full name is written in blue after " Fullname: " only when it is non-null, and the link name in cyan after "--" only when it is non-null. The verbose path passes both as interpolated strings, which are never null, so its output stays character for character what it prints today. The dry run passes null for both, because no exports exist before linking. I also avoid calling CecilInterop.EncodeMethodToString or BclApp.FullyResolve on the raw selected methods. Those are fed export methods today, and I have not checked that the element type of Methods is something they accept.

An empty selection needs handling. The compile path treats zero libraries as a usage error: it prints the missing-options hint in red and exits with 1. The dry run should match that, or a script could treat an empty dry run as success and then be surprised by the real run. So if the accumulated count is zero, I print "No method selected. Missing options …" in red and exit 1.

The list of option combinations in that hint now appears twice. I move it into a MissingSelectionOptions constant and build the existing message from it. The compile path's text stays exactly "No method compiled. Missing options [--assembly and --type] or [--assembly-folder and --method] or [--root-assembly]". The wording for the dry run says "selected" because nothing was compiled.

When the selection is non-empty, the dry run prints a green summary: "Dry run: N methods would be compiled. Nothing was compiled, linked or patched." It then calls Environment.Exit(0). Exiting inside the try follows the existing pattern; the compile path already exits from the same block. It also guarantees that CompileAndLink, ProducePatchedAssemblies and the StreamWriter for the listing are never reached, so no files are touched.

Two examples show the behaviour. Take a run with two groups that resolve to entries of 3 and 4 methods. Today, with --dry-run added, it compiles and links everything and prints "Link 7 methods successful: …", writes the listing and patches assemblies. With the new lines it prints "Entry 1: 3 method(s)" and three "Method: …" lines, then "Entry 2: 4 method(s)" and four more. It finishes with "Dry run: 7 methods would be compiled. Nothing was compiled, linked or patched." and exits 0. Now take a run with only --target, --platform and --dry-run. Today it reaches CompileAndLink with nothing selected and exits 1 with the "No method compiled" hint. With the new lines it never calls CompileAndLink. It prints "No method selected. Missing options [--assembly and --type] or [--assembly-folder and --method] or [--root-assembly]" and exits 1.

Several things stay as they are. ValidateExternalToolChain still runs first and ends the process, so --dry-run together with the validation flag only validates. A run without --dry-run goes down exactly the path it does today. The only changes on that path are the shared constant, which produces the same text, and the extracted verbose helper, which produces the same text and colours. The usage text gains one line showing the dry-run form, and I update the file header comment so it no longer says the tool only prints usage, validates or compiles.

A test should pin down several things. The dry run's exit code should be 0 for a non-empty selection and 1 for an empty one. No .txt listing and no patched assembly should appear after a dry run. The entry count and the total should match what a compile of the same arguments reports in its "Link N methods successful" line. A verbose compile's per-export lines should be byte-identical to the current format, "Method: X Fullname: Y--Z". Finally, a dry run without --target should still fail with exit code -1 and the usage text.

@@ -1,6 +1,8 @@
 /*
  * Runs the command-line tool. It registers the options on a Mono.Options parser, parses the
- * arguments, and then prints usage, validates the external toolchain, or compiles. To compile, it
+ * arguments, and then prints usage, validates the external toolchain, previews the selection, or
+ * compiles. A dry run resolves the methods like a compile, prints each entry with its methods and
+ * exits before anything is compiled, linked, patched or written. To compile, it
  * closes any pending group and asks BclApp for the methods. It then compiles and links them,
  * produces patched assemblies, and writes a text listing of the options and each exported method
  * with its link name. Diagnostics go to the error stream in color, and each failure path ends the
@@ -20,9 +22,13 @@
 {
     class Program
     {
+        // The option combinations that select methods, shown when a run ends up with none.
+        private const string MissingSelectionOptions = "[--assembly and --type] or [--assembly-folder and --method] or [--root-assembly]";
+
         private static void PrintUsage(OptionSet optionSet)
         {
             Console.WriteLine("Usage: bcl.exe [options]");
+            Console.WriteLine("       bcl.exe --dry-run --platform=<platform> --assembly=<PathToAssembly.dll_or_exe> --type=<TypeName>");
             Console.WriteLine("       bcl.exe --platform=<platform> --assembly=<PathToAssembly.dll_or_exe> --type=<TypeName>");
             Console.WriteLine("       bcl.exe --platform=<platform> --assembly-folder=<path1;path2> --method=<FullMethodName[--MethodHash];method2>");
             Console.WriteLine("       bcl.exe --validate-external-tool-chain --platform=<platform>");
@@ -55,10 +61,14 @@
             };
 
             var showHelp = false;
+            var dryRun = false;
             var optionSet = new OptionSet();
             options.ConfigureOption(optionSet);
             // Mono.Options passes a non-null value when --help is present, which sets showHelp.
             optionSet.Add("help", "Show Help", help => showHelp = help != null);
+            // --dry-run stops right after the methods are resolved, so nothing is compiled,
+            // linked, patched or written to disk. It is kept out of BclOptions on purpose.
+            optionSet.Add("dry-run", "Print the methods that would be compiled, without compiling, linking or patching", dryRunValue => dryRun = dryRunValue != null);
 
             try
             {
@@ -115,6 +125,37 @@
             {
                 var app = new BclApp(options);
                 var methods = app.GetMethodsToCompile();
+
+                // A dry run reports the resolved selection entry by entry and exits before
+                // anything is compiled, linked, patched or written. An empty selection exits with
+                // code 1, like a compile that produces no library.
+                if (dryRun)
+                {
+                    var entryIndex = 0;
+                    var numberOfMethodSelected = 0;
+                    foreach (var method in methods)
+                    {
+                        entryIndex++;
+                        var header = $"Entry {entryIndex}: {method.Methods.Count} method(s)";
+                        WriteColor(ConsoleColor.Cyan, () => Console.WriteLine(header));
+                        foreach (var selectedMethod in method.Methods)
+                        {
+                            WriteMethodLine(selectedMethod, null, null);
+                        }
+
+                        numberOfMethodSelected += method.Methods.Count;
+                    }
+
+                    if (numberOfMethodSelected == 0)
+                    {
+                        WriteColor(ConsoleColor.Red, () => Console.WriteLine($"No method selected. Missing options {MissingSelectionOptions}"));
+                        Environment.Exit(1);
+                    }
+
+                    WriteColor(ConsoleColor.Green, () => Console.WriteLine($"Dry run: {numberOfMethodSelected} methods would be compiled. Nothing was compiled, linked or patched."));
+                    Environment.Exit(0);
+                }
+
                 var libraryNames = app.CompileAndLink(methods);
                 app.ProducePatchedAssemblies(methods);
 
@@ -122,7 +163,7 @@
                 // with exit code 1.
                 if (libraryNames.Count == 0)
                 {
-                    WriteColor(ConsoleColor.Red, () => Console.WriteLine("No method compiled. Missing options [--assembly and --type] or [--assembly-folder and --method] or [--root-assembly]"));
+                    WriteColor(ConsoleColor.Red, () => Console.WriteLine($"No method compiled. Missing options {MissingSelectionOptions}"));
                     Environment.Exit(1);
                 }
                 else
@@ -148,14 +189,7 @@
 
                                 if (options.Verbose)
                                 {
-                                    Console.Write("Method: ");
-                                    WriteColor(ConsoleColor.Yellow, () => Console.Write($"{methodWithGenericsResolved}"));
-                                    Console.Write(" Fullname: ");
-                                    WriteColor(ConsoleColor.Blue, () => Console.Write($"{CecilInterop.EncodeMethodToString(methodWithGenericsResolved)}"));
-
-                                    Console.Write("--");
-                                    WriteColor(ConsoleColor.Cyan, () => Console.Write($"{functionExport.LinkName}"));
-                                    Console.WriteLine();
+                                    WriteMethodLine(methodWithGenericsResolved, $"{CecilInterop.EncodeMethodToString(methodWithGenericsResolved)}", $"{functionExport.LinkName}");
                                 }
                             }
                         }
@@ -201,6 +235,31 @@
         }
 
         /// <summary>
+        /// Writes one "Method: " line with the method in yellow, followed by the full name in blue
+        /// after " Fullname: " and the link name in cyan after "--". The full name and the link
+        /// name are each written only when they are not null, so a dry run can print the method
+        /// alone before any export exists.
+        /// </summary>
+        private static void WriteMethodLine(object method, string fullName, string linkName)
+        {
+            Console.Write("Method: ");
+            WriteColor(ConsoleColor.Yellow, () => Console.Write($"{method}"));
+            if (fullName != null)
+            {
+                Console.Write(" Fullname: ");
+                WriteColor(ConsoleColor.Blue, () => Console.Write(fullName));
+            }
+
+            if (linkName != null)
+            {
+                Console.Write("--");
+                WriteColor(ConsoleColor.Cyan, () => Console.Write(linkName));
+            }
+
+            Console.WriteLine();
+        }
+
+        /// <summary>
         /// Restores the previous color in finally, so a write that throws does not leave the
         /// console recolored.
         /// </summary>
